The popup tests check that pressing OK reaches the receiver, but not that OK is the only thing that does. A callback fired on display or on cancel could confirm something the player declined. Tests should pin that, and that an ordinary cancel closes the popup.

The popup test shows a message with a receiver and "on_yes", checks the text, clicks on_ok, runs 40 frames and expects _ok_count to be 1. That total says how many calls arrived, not when. If the popup called on_yes while being displayed and the click only closed it, the count would still be 1 and the test would pass. Expecting 0 after the text check and before the click closes that hole: in the same faulty case the count is already 1 there and the test fails, while a correct popup gives 0 and then 1.

The other gap is cancel. The name of the locked-cancel test covers a popup that stays, but the plain case deserves its own check: a yes/no popup with no lock, cancelled while a receiver is attached. I show it as e_ui_msg_type._e_notice with "on_yes" as the callback, call on_cancel, run 40 frames, then expect the type to be free and _ok_count to be 0. If cancel were wired to the OK callback, the count would be 1 and the case would fail. If cancel did nothing, is_exist_type_msg would still return true and it would fail too.

I keep this as a separate test beside the locked one because that one starts from the opposite expectation, and a failure should say which rule broke. I also leave the last show_msg argument null, as the existing call does. It may well name a callback for the negative answer, but the question here is only whether the OK callback stays silent, and receiver_for_test needs nothing new for that.

The wait of 40 frames matches what the OK test allows for a popup to disappear; I expect cancel to take the same closing path, which still has to be confirmed by running it. The same goes for cancelling with a receiver attached but no second callback, which the popup probably tolerates. Checking the count after the wait, not straight after on_cancel, also catches a callback that arrives late, during closing.

@@ -50,6 +50,8 @@
 		// method back on OK.
 		mgr_gui.singleton.show_msg(e_ui_msg_type._e_normal, "hello", e_ui_msg._e_ok, _receiver.gameObject, "on_yes", null);
 		Assert.Contains("ui_panel_msg | hello", run("frames 1\nshow\n"));
+		// Showing the popup alone must not call back; only the click below may.
+		Assert.Equal(0, _receiver._ok_count);
 		run("click ui_panel_msg on_ok\nframes 40\n");
 		Assert.Equal(1, _receiver._ok_count);
 		Assert.DoesNotContain("ui_panel_msg", host.show());
@@ -86,6 +88,22 @@
 		Assert.Equal(-1, mgr_gui.singleton.show_msg_by_string_index("no_such_key", e_ui_msg._e_ok, null, null, null));
 		host.frames(40);
 		Assert.Equal(1, mgr_gui.singleton.show_msg("again", e_ui_msg._e_ok, null, null, null));
+	}
+
+	[Fact]
+	public void an_unlocked_cancel_closes_the_popup_without_the_ok_callback()
+	{
+		host.load_scene(server_stand_in.service_url());
+		host.frames(1);
+		receiver_for_test _receiver = new GameObject("receiver").AddComponent<receiver_for_test>();
+		ui_panel_msg _msg = mgr_gui.singleton.show_msg(e_ui_msg_type._e_notice, "leave", e_ui_msg._e_yes_no, _receiver.gameObject, "on_yes", null);
+		Assert.NotNull(_msg);
+		// With no lock on the cancel event the popup goes away and frees its type. The count is
+		// read after the wait so that a callback made while closing is caught too.
+		_msg.on_cancel();
+		host.frames(40);
+		Assert.False(mgr_gui.singleton.is_exist_type_msg(e_ui_msg_type._e_notice));
+		Assert.Equal(0, _receiver._ok_count);
 	}
 
 	[Fact]
